CharacterHasUnbreakableCombo and GetName each carry their own copy of the rule that decides which setup counts for a character: the first entry that matches and is enabled. If one copy is changed and the other is not, the game could report a combo it cannot name, or the reverse. Keep that rule in one place, with the results of both queries unchanged.

Both queries walk m_characterSetups from index 0 and test the same two things on each element: m_character equals the requested character, and m_enabled is true. They differ only in what happens on a hit. CharacterHasUnbreakableCombo returns true, while GetName assigns the localised string to name and then returns true. If no entry passes, each returns false. The condition is therefore written out twice, and nothing ties the copies together. That matters because the two answers belong together: a character that has the combo should also have a name for it. Any later refinement of what makes an entry usable has to be made twice, and missing one would make the queries disagree without any compile error.

I want the search to live in one private method, FindEnabledSetup, which returns the matching entry or null. CharacterHasUnbreakableCombo then only asks whether the result is non-null, and GetName uses the entry's m_abilityNameStringID. The shorter option is to have GetName call CharacterHasUnbreakableCombo first, but a bool does not say which entry matched, so GetName would still need its own loop. Returning an index would work too, but then callers need a sentinel such as -1 and must index the array again. The entry itself is what GetName needs. Its type is a class, so a null return for it compiles, and null is a natural way to say that nothing matched.

Take two entries for the same character, the first disabled and the second enabled with string id "B". Today CharacterHasUnbreakableCombo skips index 0, hits index 1 and returns true, and GetName looks up "B" and returns true. With the shared search, index 0 is skipped in the same way, the second entry comes back, and the results are again true and the string for "B". If the second entry is disabled as well, both loops run out today and give false, with name keeping whatever the caller passed in. Under the new code the search yields null, CharacterHasUnbreakableCombo gives false, and GetName returns before it touches name.

The order of the scan has to stay as it is, because with two enabled entries for one character the lower index decides the name. GetName must also keep going through HLLanguage.Strings on each call, as its comment promises, and not switch to the cached m_abilityName. The public signatures stay put, including the ref parameter. Character calls CharacterHasUnbreakableCombo through Instance and negates the bool, so it needs no change.

A test should pin down four cases for both queries: no entry for the character, only a disabled entry, a disabled entry followed by an enabled one, and two enabled entries with different ids. For the first two it should also check that name still holds its initial value after GetName returns false. Filling the setups from a test probably needs reflection or a prepared prefab.

@@ -40,16 +40,7 @@
         /// </summary>
         public bool CharacterHasUnbreakableCombo(CharacterDefines.Type character)
         {
-            for (int charIndex = 0; charIndex < m_characterSetups.Length; ++charIndex)
-            {
-                if (m_characterSetups[charIndex].m_character == character &&
-                    m_characterSetups[charIndex].m_enabled)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindEnabledSetup(character) != null;
         }
 
         /// <summary>
@@ -58,17 +49,31 @@
         /// </summary>
         public bool GetName(CharacterDefines.Type character, ref string name)
         {
+            UnbreakableComboCharacterSetup setup = FindEnabledSetup(character);
+            if (setup == null)
+            {
+                return false;
+            }
+
+            name = HLLanguage.Strings.GetString(setup.m_abilityNameStringID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first enabled entry for the character, or null when there is none.
+        /// </summary>
+        UnbreakableComboCharacterSetup FindEnabledSetup(CharacterDefines.Type character)
+        {
             for (int charIndex = 0; charIndex < m_characterSetups.Length; ++charIndex)
             {
-                if (m_characterSetups[charIndex].m_character == character &&
-                    m_characterSetups[charIndex].m_enabled)
+                UnbreakableComboCharacterSetup setup = m_characterSetups[charIndex];
+                if (setup.m_character == character && setup.m_enabled)
                 {
-                    name = HLLanguage.Strings.GetString(m_characterSetups[charIndex].m_abilityNameStringID);
-                    return true;
+                    return setup;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
